The daily bonus texts are kept in two separate tables, one English and one Chinese, that repeat the same five keys. Nothing ties them together, so adding or renaming a text in one table and forgetting the other only fails at runtime, in one language. Each key should list its English and Chinese text side by side. Every text shown today must stay exactly the same.

Right now GetText picks between two dictionaries, TextFields_ZH and TextFields, based on IsChinese. Both are keyed by the same five constants. The comment above them already warns that a key missing from the active table throws. That is the weak spot. Each key appears twice, the two entries sit nine lines apart, and the only thing keeping the tables in step is the maintainer's attention. If a sixth text were added to the English table only, English players would never notice. Chinese players would get a KeyNotFoundException as soon as the panel asked for that text.

I want one table in which each key maps to both of its texts. The alternative the file suggests is to follow NameOfDay_ZH and NameOfDay_EN. I won't, because that still means two parallel collections. Those arrays are also public, so I leave them alone. I could store a two-element string array per key and index it with IsChinese ? 1 : 0, but that hides which slot is which language behind a magic number. Instead I add a small private struct, LocalizedText, with readonly EN and ZH fields and a constructor that takes the English text first. The table then reads as one line per key with both translations next to each other, and GetText reads whichever field matches IsChinese. The struct and the table stay private to C, so nothing outside the class sees the difference. PanelTitle and BtnThanksText still go through GetText unchanged.

Behaviour must not move. For ONE_MORE, GetText returns "One More" when IsChinese is false and "免费再领一次" when it is true. That holds both before and after. For LOG_IN_EVERYDAY, the English text keeps its trailing space after the exclamation mark. The Chinese texts, including ONLY_GET_IN_DAILY, are carried over character for character. An unknown key still throws KeyNotFoundException from the dictionary indexer, just as before. The only difference is that it now throws for both languages at once instead of depending on which table lacks the key. IsChinese is still read on every call, so switching the channel language mid-session keeps working.

The doc comment above the table says "Both text tables use the same five keys". That becomes false once there is a single table. I rewrite it to say each key carries both texts and that GetText throws for a key not in the table. The key constants are declared after the table and referenced from its initializer. That is legal for const fields, so their order stays as it is.

A test should call PanelTitle and BtnThanksText under both language settings and compare them with the current strings. It should also check that every key yields a non-empty EN and ZH value, which is the property the new layout is meant to guarantee.

@@ -125,26 +125,29 @@
             PlayerPrefs.SetInt(BONUS_KEY, GotDayInx + 1);
         }
 
+        struct LocalizedText
+        {
+            public readonly string EN;
+            public readonly string ZH;
+
+            public LocalizedText(string en, string zh)
+            {
+                EN = en;
+                ZH = zh;
+            }
+        }
+
         /// <summary>
-        /// Both text tables use the same five keys. GetText throws for a key missing from the
-        /// active table.
+        /// Every key holds its English and Chinese text together, so both languages always share
+        /// the same keys. GetText throws for a key that is not in the table.
         /// </summary>
-        static readonly Dictionary<string, string> TextFields = new Dictionary<string, string>
+        static readonly Dictionary<string, LocalizedText> TextFields = new Dictionary<string, LocalizedText>
         {
-            {DAILY_BONUS, "Daily Bonus"},
-            {NO_THANKS, "No, thanks."},
-            {ONE_MORE, "One More"},
-            {LOG_IN_EVERYDAY, "Please log in every day to get bonus! "},
-            {ONLY_GET_IN_DAILY, "You can only get this in daily bonus!"},
-        };
-
-        static readonly Dictionary<string, string> TextFields_ZH = new Dictionary<string, string>
-        {
-            {DAILY_BONUS, "每日登录奖励"},
-            {NO_THANKS, "不，谢谢"},
-            {ONE_MORE, "免费再领一次"},
-            {LOG_IN_EVERYDAY, "每天登录游戏，可以获得更丰富的奖励哦！"},
-            {ONLY_GET_IN_DAILY, "选只有领取每日登录奖励才能获得它哦！"},
+            {DAILY_BONUS, new LocalizedText("Daily Bonus", "每日登录奖励")},
+            {NO_THANKS, new LocalizedText("No, thanks.", "不，谢谢")},
+            {ONE_MORE, new LocalizedText("One More", "免费再领一次")},
+            {LOG_IN_EVERYDAY, new LocalizedText("Please log in every day to get bonus! ", "每天登录游戏，可以获得更丰富的奖励哦！")},
+            {ONLY_GET_IN_DAILY, new LocalizedText("You can only get this in daily bonus!", "选只有领取每日登录奖励才能获得它哦！")},
         };
 
         const string DAILY_BONUS = "DAILY_BONUS";
@@ -158,7 +161,8 @@
 
         static string GetText(string key)
         {
-            return IsChinese ? TextFields_ZH[key] : TextFields[key];
+            LocalizedText text = TextFields[key];
+            return IsChinese ? text.ZH : text.EN;
         }
 
         const string BONUS_KEY = "bonus_key";
